A page that hosts the live log has no say over its text filter. The filter always starts empty and only the reader can fill it, so a page that leads to one order or request cannot open the log already narrowed to it, nor learn what the reader typed to keep it in the address or a saved view. Let a parent pass the text as `Filter` and follow the reader's changes through `FilterChanged`, so that `@bind-Filter` works. An ordinary parent re-render must not wipe what the reader typed, and logs given no filter behave as today.

The filter lives entirely inside the component today. `filterTyped` starts as an empty string and `filterWords` as an empty array, and the handlers that write them, `TypeFilter` and `FilterKey`, run from the input's `oninput` and `onkeydown`. The parameter next to this concern, `NewestFirst`, lets a parent choose the order, but nothing comparable exists for the text. A page can therefore neither set the filter nor hear about it.

Typing shows the gap plainly. When the reader types "timeout", `TypeFilter` stores that text, splits it through `RowFilter.WordsOf`, calls `PlaceControls` and stops. The parent learns nothing. When the reader presses Escape, `FilterKey` sets the text to empty and the words to an empty array, places the controls again, and the parent again hears nothing. The state is sound but private, so what is missing is a way in and a way out rather than a different filter.

I use the usual Blazor pair, `Filter` and `FilterChanged`, because that is what `@bind-Filter` expects. A public method to set the text would be the other route, but a parent would need a component reference and could only call it once the log exists, which is too late for the first render. A parameter is there when parameters are first set, so the log begins filtered, and it reads like `NewestFirst` beside it.

The delicate part is when a given value wins over what the reader typed. Copying `Filter` into `filterTyped` on every parameter set would be the simplest thing and also wrong: any unrelated re-render of the parent would throw the reader's words away. The order already solves this by remembering the last applied value in `newestFirstAsGiven`. I do the same with `filterAsGiven` and apply `Filter` only when it differs from what was last applied.

Take a parent that passes "order 42" and stores nothing back. On the first parameter set `filterAsGiven` is null, the values differ, and the box starts with "order 42". The reader changes it to "order 43"; the parent re-renders with "order 42", which equals `filterAsGiven`, so "order 43" stays. If the parent later passes "order 44", that is a new value and it replaces the reader's text. Under the present lines the box starts empty in all of this, because there is no parameter to carry the text.

Null needs a moment's thought. `Filter` is nullable and `filterAsGiven` starts out null, so a parent that never mentions a filter never satisfies the condition, and the reader's text is never touched by it. That is what keeps current hosts as they are; the existing tests, for instance, render the log with a capacity and would simply leave `Filter` unset. A value that goes from "order 42" back to null is a real change, and it empties the filter, which is the natural reading of taking it away.

With two-way binding the loop closes quietly. The reader types "timeout", the component applies it and invokes `FilterChanged` with "timeout", the parent stores it and passes it back. It differs from `filterAsGiven`, so it is applied once more with the same text, and nothing visible changes. Applying a parameter never invokes `FilterChanged`, so there is no echo and no chance of parent and child calling each other in circles. The callback means only that the reader changed the text.

On the reader's side I want the local change to come first. `ChangeFilterAsync` applies the text, places the controls and only then awaits the callback, so a parent that saves the value slowly does not hold back the filtered view. It is also the last thing the method does, so if the parent reacts by navigating away, no field is touched afterwards. When nobody listens, invoking an `EventCallback` without a delegate completes at once.

Three paths now set text and words together: typing, Escape and the parameter. I put that pair in `UseFilter` so they cannot drift apart. The one small shift is that Escape now gets its words from `RowFilter.WordsOf` with an empty string instead of an array literal. Emptying the box with backspace already takes that route, so it presumably yields no words, but a test should hold it. Escape on an empty box still does nothing and so reports nothing.

Because the handlers now await, they return `Task` and take the `Async` ending, and the two event attributes on the input point at the new names. `EventCallback.Factory.Create` accepts such a handler just as it accepts a void one. The `SetUpdatesAttributeName` call remains right, though its comment should also say that the value follows a replaced `Filter`. The comment at the top about what `OnParametersSet` copies needs the filter added too.

Two limits are worth accepting knowingly. A parent that refuses a change by passing back exactly the value last applied will not undo the reader's text, since equal values are deliberately ignored. And a listening parent re-renders on each keystroke, so one that builds a fresh stream for `Entries` every time it renders would probably restart the log as the reader types. The file's opening comment does say reading restarts when `Entries` is replaced, so I put the advice in the documentation of `FilterChanged`.

Tests should pin down that a log given "order 42" shows that text in its input on the first render and lists only matching entries; that typing raises `FilterChanged` once with the typed text, and Escape raises it with an empty string only when there was text; that a re-render with the same `Filter` keeps what the reader typed, while a different value replaces it and null clears it; and that a parent's change raises no callback. A last case without either parameter confirms that typing still filters.

@@ -1,7 +1,7 @@
 /*
  * Reads an asynchronous stream of log entries in the background into a bounded queue and renders
  * the kept entries as a Blazor panel with day headings, level codes and collapsible exception
- * traces. OnParametersSet checks the parameters, copies the hidden levels and order only when the
+ * traces. OnParametersSet checks the parameters, copies hidden levels, order and filter only when the
  * parent passes new values, trims to Capacity and restarts reading if Entries is replaced after
  * the first render. The first interactive render imports a script module, applies the order
  * remembered in the browser, starts reading and hands the panel to the script, which calls
@@ -83,6 +83,11 @@
     private string filterTyped = string.Empty;
     private string[] filterWords = [];
     /// <summary>
+    /// The Filter value last applied, so a parent re-render passing the same text leaves what the
+    /// reader typed alone, while a changed text replaces it.
+    /// </summary>
+    private string? filterAsGiven;
+    /// <summary>
     /// Picks the empty panel's words, cleared or simply empty; StartReading resets it.
     /// </summary>
     private bool cleared;
@@ -154,6 +159,21 @@
     /// <summary>Whether the newest entries are listed first.</summary>
     [Parameter]
     public bool NewestFirst { get; set; }
+
+    /// <summary>
+    /// Text the log is filtered by where it begins; none when not given. A changed value replaces what
+    /// the reader typed, while the same value passed again leaves it alone.
+    /// </summary>
+    [Parameter]
+    public string? Filter { get; set; }
+
+    /// <summary>
+    /// Told the filter text whenever the reader types in the filter box or clears it with Escape, but
+    /// not when <see cref="Filter"/> changes it. The parent renders again after each call, so it should
+    /// hold on to one <see cref="Entries"/> stream rather than make a new one on every render.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> FilterChanged { get; set; }
 
     /// <summary>
     /// When present, the controls are handed to it with Place and taken back with Withdraw on
@@ -342,6 +362,15 @@
             newestFirstAsGiven = NewestFirst;
         }
 
+        // The remembered field starts null, so a parent that never gives a filter never touches the
+        // reader's text; a filter that goes back to null is emptied. FilterChanged is not raised,
+        // since the parent already knows the text it passed.
+        if (filterAsGiven != Filter)
+        {
+            UseFilter(Filter ?? string.Empty);
+            filterAsGiven = Filter;
+        }
+
         // Lowering Capacity trims at once and counts what went: 1000 kept with a new Capacity of
         // 600 dequeues 400 and adds 400 to dropped.
         while (kept.Count > Capacity)
@@ -488,23 +517,40 @@
         PlaceControls();
     }
 
-    private void TypeFilter(ChangeEventArgs typed)
+    private async Task TypeFilterAsync(ChangeEventArgs typed)
     {
         // A value that is missing or not a string counts as an empty filter.
-        filterTyped = typed.Value as string ?? string.Empty;
-        filterWords = RowFilter.WordsOf(filterTyped);
-        PlaceControls();
-    }
-
-    private void FilterKey(KeyboardEventArgs key)
+        await ChangeFilterAsync(typed.Value as string ?? string.Empty);
+    }
+
+    private async Task FilterKeyAsync(KeyboardEventArgs key)
     {
         // Escape clears the filter only when there is text; otherwise the key is left alone.
         if (key.Key == "Escape" && filterTyped.Length > 0)
         {
-            filterTyped = string.Empty;
-            filterWords = [];
-            PlaceControls();
-        }
+            await ChangeFilterAsync(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The reader's own change of the filter: applied here first and reported to the parent last, so
+    /// a parent that is slow to handle it does not hold back the filtered view.
+    /// </summary>
+    private async Task ChangeFilterAsync(string text)
+    {
+        UseFilter(text);
+        PlaceControls();
+        await FilterChanged.InvokeAsync(text);
+    }
+
+    /// <summary>
+    /// Sets the raw text and the words split from it together, whether they come from the reader or
+    /// from the parent.
+    /// </summary>
+    private void UseFilter(string text)
+    {
+        filterTyped = text;
+        filterWords = RowFilter.WordsOf(text);
     }
 
     /// <summary>
@@ -897,11 +943,11 @@
         builder.AddAttribute(106, "spellcheck", "false");
         builder.AddAttribute(107, "aria-controls", BoxId);
         builder.AddAttribute(108, "aria-describedby", StatusId);
-        builder.AddAttribute(109, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeFilter));
+        builder.AddAttribute(109, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeFilterAsync));
         // Tells Blazor that oninput updates value, so the rendered value follows filterTyped,
-        // including after Escape clears it.
+        // including after Escape clears it or a changed Filter replaces it.
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(110, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterKey));
+        builder.AddAttribute(110, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterKeyAsync));
         builder.CloseElement();
         builder.CloseElement();
 
